The seventeen shared fields of an expedition destination master are spelled out by bare index five times: once where they are registered and again in each of the four accessors that read or write by index. Whether a field counts as numeric is stated separately in the registration and the number accessors. Nothing but a comment keeps these in step, so a slip could silently load one column into another. Each field should be described in one place that everything follows. Existing indices, names, types, numeric flags, results and cast failures must stay as they are.

The class carries the same mapping in five copies. The static constructor registers seventeen RecordFieldInfo entries with literal indices 0 to 16, and then Get, GetNumber, Set and SetNumber each repeat those literals in a switch. The comment above the registration says outright that the indices must stay aligned with every switch below. That is a rule for the reader, and the compiler has no part in it.

What the compiler does catch is narrow: a duplicated case label inside one switch. It does not catch a registration that says 4 for icon_image_id while Set writes IconImageId at 3. Several neighbours make that easy to get wrong, because indices 3 to 6 and 8 are all plain ints. Swapping two of them gives no cast failure, only a destination with its frame and icon exchanged or a wrong grade.

The numeric flag is a second rule of the same sort. The fourth argument is true for 0, 3 to 8 and 16, and the two number switches list exactly those indices. If someone registers a new int field as numeric and forgets GetNumber, the default branch answers default(Number), which looks like a legitimate value. SetNumber would drop the incoming value without complaint, since unmatched indices are ignored there.

The cause is that a field has no description of its own; it exists only as a row in five lists. So I want a single table with one entry per field, holding its type, its registered name, how to read and write it as an object and, where it has a numeric form, how to read and write it as a Number. Registration and all four accessors then work from that table.

The lighter option is to give the indices names and use those constants in the registration and the switches. It makes each line easier to read, and it costs nothing at run time. But it leaves five lists to extend for every new field, and the numeric flag is still a separate claim from the number cases. A forgotten case would fail as silently as it does now, so I prefer to remove the repetition. Reflection over the properties would also do it, but it would need a mapping from names such as icon_image_id to IconImageId and would be slower, and plain lambdas keep every access checked by the compiler.

In the table the index is the entry's position, so it is not written down at all. That makes disagreement impossible, but it gives the order of the entries a meaning: moving one would renumber the fields after it. I put that in a comment beside the table, because the indices are what the type repository and the callers of the accessors share. The entries keep the present order, from id at 0 to is_hidden at 16, so every registered number comes out as it does today.

The numeric flag becomes a consequence as well. An entry that supplies a Number reader is registered as numeric, and one that does not is registered as non-numeric. The eight entries with Number delegates are id, the five ints at 3 to 6 and 8, required_seconds and is_hidden, which gives the same set of true flags. The two Number delegates are optional parameters of the entry's constructor, so strings, arrays and nested objects simply leave them out.

Take index 7 with a boxed long of 3600. Today Set reaches case 7, casts to long and stores 3600 in RequiredSeconds; Get(7) boxes it back and GetNumber(7) returns it as a Number. With the table, index 7 finds the required_seconds entry, whose writer performs the same (long) cast, and the two readers return the same values. If the boxed value is an int of 3600, the unboxing cast throws InvalidCastException in both versions. I keep the comment that explains this, moved to the entry it concerns, because the trap is still there.

Now take indices without a match. Get(17) and Get(-1) both land in the default branch today and return null, while Set on either does nothing. A bare array lookup would throw for both, so the lookup must check both bounds and answer null, and each accessor must treat that as an unknown field. GetNumber(1) asks for a numeric form of Name; today it returns default(Number), and it still does because that entry has no Number reader. SetNumber(1) remains a no-op for the matching reason.

Initialisation order deserves a look. The table is a static field with an initialiser, and static field initialisers run before the body of the static constructor, so the table is complete by the time the registration reads it. The registration keeps its type, its numeric key and its subtype list, and only the array of field descriptions is now computed. The literal indices become an int variable there, and the RecordFieldInfo constructor probably takes an int, as the accessors do; a build settles that at once.

There is a cost. Each indexed access becomes a bounds check and a delegate call instead of a switch jump, and every lambda is one small allocation made once per type. Boxing on the object path is the same as before. Master records are probably filled once at load and then read through their properties, so I accept it, but if indexed access turns out to sit in a hot loop, it is worth measuring. The lambdas capture nothing, so no access allocates a closure.

Nothing changes for ordinary callers. The dialogs that show Name, DisplayGrade and Description, and the code that reads RequiredSeconds or Abilities, go through the properties, and those are untouched. The accessors remain explicit interface implementations with the same signatures. The mapping type, the table and the lookup are private, so the concrete subtypes gain no new members they could come to depend on, and whatever indexed fields of their own they may have are outside this work.

The comments have to move with the code. The statement about keeping the switches aligned becomes false once there are no switches, so it gives way to the rule about order. The opening description of the file also mentions indices shared between registration and accessors, and it should now say that both come from one table.

A test should pin the contract rather than the mechanism. For a concrete instance made by New, it should set a distinct value at each index from 0 to 16 through IRecordAccessor, then check both the named property and the value from Get. Distinct values matter, since equal ints would hide a swap. The same round trip through the number accessors should cover 0, 3 to 8 and 16, with index 1 giving default(Number). Indices -1 and 17 should give null from Get and leave the record alone on Set, and a boxed int at 7 should still throw. Checking the registered names, indices and flags against a literal list would also guard against somebody reordering the table later.

@@ -2,8 +2,9 @@
  * Defines the abstract base for expedition destination master records. Its concrete kind
  * (Permanent, LimitedPeriod or Periodic) is chosen by New from a discriminator. The static
  * constructor registers the seventeen shared fields with TypeRepository as a merged base type that
- * lists the three subtypes, and the index accessors read and write those fields by the same
- * indices. GetRequirements turns the required condition, consumables, materials and resources into
+ * lists the three subtypes. The registration and the index accessors both work from one table of
+ * fields, in which the position of an entry is its index.
+ * GetRequirements turns the required condition, consumables, materials and resources into
  * Requirement objects that checks such as HasRequirementExtensions can evaluate. SetRepository
  * stores the master repository used for gift lookups and passes it down to the nested objects.
  */
@@ -120,6 +121,67 @@
             }
         }
 
+        /// <summary>
+        /// Describes one shared field: how it is registered and how it is read and written. Fields
+        /// with a numeric form supply both Number delegates, all others supply neither.
+        /// </summary>
+        private sealed class FieldMapping
+        {
+            public readonly Type Type;
+            public readonly string Name;
+            public readonly Func<ExpeditionDestinationMaster, object> Get;
+            public readonly Action<ExpeditionDestinationMaster, object> Set;
+            public readonly Func<ExpeditionDestinationMaster, Number> GetNumber;
+            public readonly Action<ExpeditionDestinationMaster, Number> SetNumber;
+
+            public FieldMapping(Type type, string name, Func<ExpeditionDestinationMaster, object> get, Action<ExpeditionDestinationMaster, object> set, Func<ExpeditionDestinationMaster, Number> getNumber = null, Action<ExpeditionDestinationMaster, Number> setNumber = null)
+            {
+                Type = type;
+                Name = name;
+                Get = get;
+                Set = set;
+                GetNumber = getNumber;
+                SetNumber = setNumber;
+            }
+
+            public RecordFieldInfo ToInfo(int index)
+            {
+                return new RecordFieldInfo(Type, Name, index, GetNumber != null);
+            }
+        }
+
+        // The position of an entry is the index of its field, so the order must not change.
+        private static readonly FieldMapping[] _recordFields = new FieldMapping[]
+        {
+            new FieldMapping(typeof(int), "id", x => x.Id, (x, value) => x.Id = (int)value,
+                x => (Number)x.Id, (x, value) => x.Id = (int)value),
+            new FieldMapping(typeof(string), "name", x => x.Name, (x, value) => x.Name = (string)value),
+            new FieldMapping(typeof(string), "description", x => x.Description, (x, value) => x.Description = (string)value),
+            new FieldMapping(typeof(int), "icon_image_id", x => x.IconImageId, (x, value) => x.IconImageId = (int)value,
+                x => (Number)x.IconImageId, (x, value) => x.IconImageId = (int)value),
+            new FieldMapping(typeof(int), "frame_image_id", x => x.FrameImageId, (x, value) => x.FrameImageId = (int)value,
+                x => (Number)x.FrameImageId, (x, value) => x.FrameImageId = (int)value),
+            new FieldMapping(typeof(int), "expedition_destination_type", x => x.ExpeditionDestinationType, (x, value) => x.ExpeditionDestinationType = (int)value,
+                x => (Number)x.ExpeditionDestinationType, (x, value) => x.ExpeditionDestinationType = (int)value),
+            new FieldMapping(typeof(int), "display_grade", x => x.DisplayGrade, (x, value) => x.DisplayGrade = (int)value,
+                x => (Number)x.DisplayGrade, (x, value) => x.DisplayGrade = (int)value),
+            // Unboxing requires a boxed long here; a boxed int would fail this cast even though
+            // the value fits.
+            new FieldMapping(typeof(long), "required_seconds", x => x.RequiredSeconds, (x, value) => x.RequiredSeconds = (long)value,
+                x => (Number)x.RequiredSeconds, (x, value) => x.RequiredSeconds = (long)value),
+            new FieldMapping(typeof(int), "lottery_count", x => x.LotteryCount, (x, value) => x.LotteryCount = (int)value,
+                x => (Number)x.LotteryCount, (x, value) => x.LotteryCount = (int)value),
+            new FieldMapping(typeof(int[]), "alliance_gift_master_ids", x => x.AllianceGiftMasterIds, (x, value) => x.AllianceGiftMasterIds = (int[])value),
+            new FieldMapping(typeof(ExpeditionAbility[]), "abilities", x => x.Abilities, (x, value) => x.Abilities = (ExpeditionAbility[])value),
+            new FieldMapping(typeof(ConditionAbilityNode), "required_condition", x => x.RequiredCondition, (x, value) => x.RequiredCondition = (ConditionAbilityNode)value),
+            new FieldMapping(typeof(RewardPlanConsumable[]), "required_consumables", x => x.RequiredConsumables, (x, value) => x.RequiredConsumables = (RewardPlanConsumable[])value),
+            new FieldMapping(typeof(RewardPlanMaterial[]), "required_materials", x => x.RequiredMaterials, (x, value) => x.RequiredMaterials = (RewardPlanMaterial[])value),
+            new FieldMapping(typeof(ParameterIndexedValue[]), "required_resources", x => x.RequiredResources, (x, value) => x.RequiredResources = (ParameterIndexedValue[])value),
+            new FieldMapping(typeof(ExpeditionCompanionInfo), "companion_info", x => x.CompanionInfo, (x, value) => x.CompanionInfo = (ExpeditionCompanionInfo)value),
+            new FieldMapping(typeof(bool), "is_hidden", x => x.IsHidden, (x, value) => x.IsHidden = (bool)value,
+                x => (Number)x.IsHidden, (x, value) => x.IsHidden = (bool)value),
+        };
+
         static ExpeditionDestinationMaster()
         {
             // The registration below lists these concrete subtypes alongside the shared base
@@ -130,116 +192,43 @@
                 typeof(ExpeditionDestinationMasterLimitedPeriod),
                 typeof(ExpeditionDestinationMasterPeriodic),
             };
-            // The indices 0 to 16 must stay aligned with every switch below. The fields flagged
-            // true in the fourth argument (0, 3 to 8, and 16) are exactly the ones the Number
-            // accessors handle.
-            TypeRepository.Register(typeof(ExpeditionDestinationMaster), new MergedBaseTypeInfo(typeof(ExpeditionDestinationMaster), new RecordFieldInfo[]
-            {
-                new RecordFieldInfo(typeof(int), "id", 0, true),
-                new RecordFieldInfo(typeof(string), "name", 1, false),
-                new RecordFieldInfo(typeof(string), "description", 2, false),
-                new RecordFieldInfo(typeof(int), "icon_image_id", 3, true),
-                new RecordFieldInfo(typeof(int), "frame_image_id", 4, true),
-                new RecordFieldInfo(typeof(int), "expedition_destination_type", 5, true),
-                new RecordFieldInfo(typeof(int), "display_grade", 6, true),
-                new RecordFieldInfo(typeof(long), "required_seconds", 7, true),
-                new RecordFieldInfo(typeof(int), "lottery_count", 8, true),
-                new RecordFieldInfo(typeof(int[]), "alliance_gift_master_ids", 9, false),
-                new RecordFieldInfo(typeof(ExpeditionAbility[]), "abilities", 10, false),
-                new RecordFieldInfo(typeof(ConditionAbilityNode), "required_condition", 11, false),
-                new RecordFieldInfo(typeof(RewardPlanConsumable[]), "required_consumables", 12, false),
-                new RecordFieldInfo(typeof(RewardPlanMaterial[]), "required_materials", 13, false),
-                new RecordFieldInfo(typeof(ParameterIndexedValue[]), "required_resources", 14, false),
-                new RecordFieldInfo(typeof(ExpeditionCompanionInfo), "companion_info", 15, false),
-                new RecordFieldInfo(typeof(bool), "is_hidden", 16, true),
-            }, -487188921, subTypes, (Func<object, IRecordAccessor>)null));
+            var fieldInfos = _recordFields.Select((field, index) => field.ToInfo(index)).ToArray();
+            TypeRepository.Register(typeof(ExpeditionDestinationMaster), new MergedBaseTypeInfo(typeof(ExpeditionDestinationMaster), fieldInfos, -487188921, subTypes, (Func<object, IRecordAccessor>)null));
+        }
+
+        // Returns null for an index that belongs to no shared field.
+        private static FieldMapping FindRecordField(int index)
+        {
+            return index >= 0 && index < _recordFields.Length ? _recordFields[index] : null;
         }
 
         object IRecordAccessor.Get(int index)
         {
-            switch (index)
-            {
-                case 0: return Id;
-                case 1: return Name;
-                case 2: return Description;
-                case 3: return IconImageId;
-                case 4: return FrameImageId;
-                case 5: return ExpeditionDestinationType;
-                case 6: return DisplayGrade;
-                case 7: return RequiredSeconds;
-                case 8: return LotteryCount;
-                case 9: return AllianceGiftMasterIds;
-                case 10: return Abilities;
-                case 11: return RequiredCondition;
-                case 12: return RequiredConsumables;
-                case 13: return RequiredMaterials;
-                case 14: return RequiredResources;
-                case 15: return CompanionInfo;
-                case 16: return IsHidden;
-                // Unknown indices return null rather than throwing.
-                default: return null;
-            }
+            // Unknown indices return null rather than throwing.
+            var field = FindRecordField(index);
+            return field != null ? field.Get(this) : null;
         }
 
         Number IRecordNumberAccessor.GetNumber(int index)
         {
-            switch (index)
-            {
-                case 0: return (Number)Id;
-                case 3: return (Number)IconImageId;
-                case 4: return (Number)FrameImageId;
-                case 5: return (Number)ExpeditionDestinationType;
-                case 6: return (Number)DisplayGrade;
-                case 7: return (Number)RequiredSeconds;
-                case 8: return (Number)LotteryCount;
-                case 16: return (Number)IsHidden;
-                // Strings, arrays and nested objects have no numeric form, so their indices yield
-                // the default Number.
-                default: return default(Number);
-            }
+            // Strings, arrays and nested objects have no numeric form, so their indices yield
+            // the default Number, as unknown indices do.
+            var field = FindRecordField(index);
+            return field != null && field.GetNumber != null ? field.GetNumber(this) : default(Number);
         }
 
         void IRecordAccessor.Set(int index, object value)
         {
-            switch (index)
-            {
-                case 0: Id = (int)value; break;
-                case 1: Name = (string)value; break;
-                case 2: Description = (string)value; break;
-                case 3: IconImageId = (int)value; break;
-                case 4: FrameImageId = (int)value; break;
-                case 5: ExpeditionDestinationType = (int)value; break;
-                case 6: DisplayGrade = (int)value; break;
-                // Unboxing requires a boxed long here; a boxed int would fail this cast even
-                // though the value fits.
-                case 7: RequiredSeconds = (long)value; break;
-                case 8: LotteryCount = (int)value; break;
-                case 9: AllianceGiftMasterIds = (int[])value; break;
-                case 10: Abilities = (ExpeditionAbility[])value; break;
-                case 11: RequiredCondition = (ConditionAbilityNode)value; break;
-                case 12: RequiredConsumables = (RewardPlanConsumable[])value; break;
-                case 13: RequiredMaterials = (RewardPlanMaterial[])value; break;
-                case 14: RequiredResources = (ParameterIndexedValue[])value; break;
-                case 15: CompanionInfo = (ExpeditionCompanionInfo)value; break;
-                // Indices outside 0 to 16 are ignored.
-                case 16: IsHidden = (bool)value; break;
-            }
+            // Unknown indices are ignored.
+            var field = FindRecordField(index);
+            if (field != null) field.Set(this, value);
         }
 
         void IRecordNumberAccessor.SetNumber(int index, Number value)
         {
-            switch (index)
-            {
-                case 0: Id = (int)value; break;
-                case 3: IconImageId = (int)value; break;
-                case 4: FrameImageId = (int)value; break;
-                case 5: ExpeditionDestinationType = (int)value; break;
-                case 6: DisplayGrade = (int)value; break;
-                case 7: RequiredSeconds = (long)value; break;
-                case 8: LotteryCount = (int)value; break;
-                // Indices without a numeric form are ignored.
-                case 16: IsHidden = (bool)value; break;
-            }
+            // Unknown indices and those without a numeric form are ignored.
+            var field = FindRecordField(index);
+            if (field != null && field.SetNumber != null) field.SetNumber(this, value);
         }
 
         /// <summary>
